An entity link differs from a plain entity reference only by its rel, yet the class just stores that string. A notification holds an array of links, and anyone who wants the link with a particular rel has to write the loop, the string comparison and the handling of links without a rel themselves. Let callers ask a link whether it has a given rel, and get the first link or all links with that rel from an array, in array order. Matching should be exact and case-sensitive. A missing array, an empty slot or an unset rel should simply not match. Existing conversion to and from the schema type must stay as it is.

The only thing a link adds to its base reference is the rel, and today the class offers that as a bare property: the getter returns `_rel` and the setter stores whatever it is given. Nothing here interprets the value. The header comment says as much, that the class adds only that string and copies it to and from `EntityLinkType`. That is enough to carry the data, but it leaves the one question people ask of a link, whether it is the one with a certain relation, to every caller.

I know that `Notification` exposes its links as an `EntityLink[]`, so the usual starting point is an array and a wanted rel. Take three links whose rels are "up", "entity" and "entity". At present a caller loops over them and compares `Rel` by hand. If it writes `link.Rel.Equals("entity")` and one link was made with the empty public constructor and never given a rel, that call throws a `NullReferenceException`. If it compares without regard to case, it treats "Entity" as a hit while another caller does not. The rule belongs next to the property it concerns.

I want one definition of a match and two ways to use it over an array. `HasRel` on the instance holds the definition. `FindAllByRel` walks an array and keeps every link for which `HasRel` is true, and `FindByRel` returns the first of those or null. For the three links above, asking for "entity" gives the second link from `FindByRel` and an array of two from `FindAllByRel`. Asking for "Entity" gives null and an empty array.

The comparison is ordinal. A rel is a token and not text for people to read, so culture rules have no place in it, and ignoring case would merge values that may be distinct. I do not split the value or match on prefixes either, because nothing in this class gives the string any inner structure. Returning all matches as well as the first matters because nothing in a plain array of links stops two of them from sharing a rel, and a helper that quietly picked one would hide that.

Null needs a deliberate answer. `string.Equals` treats two nulls as equal, so a bare comparison would make a null argument select exactly the links that have no rel, which is a surprising result for a caller whose variable was never filled. `HasRel` therefore returns false for a null argument. An empty string is still an ordinary value and matches only a link whose rel is empty. In the array methods a null array counts as no links, and a null slot is skipped, so neither needs a check at the call site.

I considered an instance method on `Notification` instead, but that would tie the lookup to one holder of links, while the matching rule depends on nothing except the link. Static methods on the link class serve any array. One wrinkle follows: `Notification` has a property that is also called `EntityLink` and has an array type, so inside that class the simple name means the property, and a call there would need a qualified type name. Code outside it can use the simple name as usual.

`HasRel` reads through `this.Rel` and not the field, because the property is virtual and a subclass that overrides it should be honoured. The new members are methods, not properties, so the set of values the class carries does not grow, and `GetSchemaObject` needs no attention. The header comment does become untrue, so it has to mention the matching, and `Rel` deserves a short summary that points to it. The imports gain `System` for `StringComparison` and `System.Collections.Generic` for the list.

Tests should pin down the three-link example with both methods, including that order is kept and that the returned objects are the same instances as in the array. They should also cover the differing case, a null argument against a link with no rel, a null array giving null and an empty array, and an array with a null slot before the matching link.

@@ -1,9 +1,12 @@
 /*
- * A reference to an entity that also carries a rel value. It adds only that string to
+ * A reference to an entity that also carries a rel value. It adds that string to
  * EntityReference and copies it, together with the inherited name, id, type, attributes and
- * extensions, to and from EntityLinkType.
+ * extensions, to and from EntityLinkType. It also tests a link against a wanted rel and picks
+ * links by rel out of an array.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -30,6 +33,10 @@
         public EntityLink()
         {
         }
+        /// <summary>
+        /// The relation that the link stands for, or null when none is set. HasRel, FindByRel
+        /// and FindAllByRel match against this value.
+        /// </summary>
         public virtual string Rel
         {
             get
@@ -40,6 +47,14 @@
             {
                 this._rel = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the link carries the given rel. The comparison is ordinal, so case
+        /// counts. A null rel never matches, not even a link that has none.
+        /// </summary>
+        public bool HasRel(string rel)
+        {
+            return ((rel != null) && string.Equals(this.Rel, rel, StringComparison.Ordinal));
         }
         
         /// <summary>
@@ -64,5 +79,32 @@
             }
             return schemaObject;
         }
+        /// <summary>
+        /// Returns the first link with the given rel, or null when there is none.
+        /// </summary>
+        public static EntityLink FindByRel(EntityLink[] links, string rel)
+        {
+            EntityLink[] matches = FindAllByRel(links, rel);
+            return ((matches.Length > 0) ? matches[0] : null);
+        }
+        /// <summary>
+        /// Returns every link with the given rel, in array order. The result is empty when
+        /// nothing matches or links is null; null entries are skipped.
+        /// </summary>
+        public static EntityLink[] FindAllByRel(EntityLink[] links, string rel)
+        {
+            List<EntityLink> matches = new List<EntityLink>();
+            if ((links != null))
+            {
+                foreach (EntityLink link in links)
+                {
+                    if (((link != null) && link.HasRel(rel)))
+                    {
+                        matches.Add(link);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
